The manual configuration tab only accepts TOML pasted into the text box. Users who received the EasyTier configuration as a file must open it elsewhere and copy its contents by hand. They should be able to load a `.toml` file straight into that tab, and a file that cannot be read should be reported in the status line.

The manual tab holds a multiline `manual` text box and a label telling the user to paste the EasyTier TOML from the account portal. When connecting from tab 1, the connect handler builds a profile with `toml = manual.Text` and nothing else. The configuration therefore has to end up in that box, and apart from a saved manual profile's TOML being reloaded when the window opens, pasting is the only way in. Portals usually hand out these configurations as `.toml` files, so the user has to open the file in an editor, select everything, copy it and paste it. That round trip also risks truncating the text or picking up stray characters.

The feature is a small import button at the bottom of the manual tab. It opens an `OpenFileDialog` filtered to `*.toml`, with an all-files fallback, and puts the file's text into `manual`. It does not connect. The user can still review the text and then press the existing "保存并连接" button, so the existing connect path and its checks stay the only route into `mesh.Connect`. I do not route it through `Perform`. `Perform` sets the status to "正在处理…", disables every control and then rebuilds the status, which is too much for a local file read. Instead, a read failure goes straight to `ShowStatus(exception.Message)`, which shows it in Firebrick like other errors. A successful read calls `ShowStatus(null)` to clear any earlier error. The import needs `System.IO` for `File.ReadAllText`, so that using is added at the top.

For layout, the tab currently adds `manual` (Fill) first and then the label (Top). WinForms docks later-added controls first. A bottom-docked, auto-sized `FlowLayoutPanel` added after `manual` therefore claims its strip before the text box fills the rest, and the text box no longer runs under the button. Because the button sits inside `tabs`, `Perform` already disables it while any action runs, so no extra enabling logic is needed.

Two examples. Choosing a readable `mesh.toml` replaces the box's text with the file's contents, and the status returns to "尚未连接" or the connected line. Choosing a locked or vanished file leaves the box unchanged and shows the IO error message in the status line. Cancelling the dialog changes nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -70,6 +71,21 @@
 
             var manualTab = new TabPage("手动配置") { Padding = new Padding(12) };
             manualTab.Controls.Add(manual);
+            // Lets a TOML file from the portal be loaded into the box instead of pasted; the
+            // user still reviews it and connects with the normal button.
+            var importToml = new Button { Text = "从文件导入…", AutoSize = true };
+            importToml.Click += delegate
+            {
+                using (var dialog = new OpenFileDialog { Title = "选择 EasyTier TOML 配置", Filter = "TOML 配置 (*.toml)|*.toml|所有文件 (*.*)|*.*" })
+                {
+                    if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                    try { manual.Text = File.ReadAllText(dialog.FileName); ShowStatus(null); }
+                    catch (Exception exception) { ShowStatus(exception.Message); }
+                }
+            };
+            var importBar = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
+            importBar.Controls.Add(importToml);
+            manualTab.Controls.Add(importBar);
             manualTab.Controls.Add(new Label { Text = "粘贴账号门户提供的 EasyTier TOML 配置。", Dock = DockStyle.Top, Height = 28 });
             tabs.TabPages.AddRange(new[] { account, manualTab });
 
